The class exposes a handful of Win32 error codes as constants, and callers can only react to those few values. Any other code, or a failure from SetPriorityClass or CloseHandle, leaves them with a bare number. The application already shows error text in Japanese, for example in the FatalAppExit messages, so it needs a way to turn any Win32 error code into the description Windows itself provides. That text should be in the user's language, be a single line, and fall back to a fixed "unknown error" text when the system has no message for the code.

Today the class is a flat collection of constants and four kernel32 imports. The error region lists nine codes, from ERROR_FILE_NOT_FOUND up to ERROR_CANCELLED. As far as I know of the program, one caller switches on five of them and probably falls through to something generic for everything else. Nothing here can describe a code that is not in that list. Windows, however, already keeps a localized message for almost every code in its system message table, and FormatMessage is the API that reads it.

The gap is therefore two things. The import is missing, and so is the small amount of glue that makes it pleasant to use from C#. I want both to live in this class, because the file is where the program keeps its kernel32 surface, and it already holds the error constants that these messages describe.

For the import I bind FormatMessageW explicitly with CharSet.Unicode, so that Japanese text comes back without a code-page round trip. I pass the output as a StringBuilder. The alternative is FORMAT_MESSAGE_ALLOCATE_BUFFER, where the system allocates the string and I read it through an IntPtr, but that would also need LocalFree imported and a try/finally around every call to release it. A caller-supplied buffer keeps the memory entirely managed. The cost is that I must pick a size and handle the case where it is too small.

That case is why the new import sets SetLastError = true. When FormatMessage fails I need to know why, and only Marshal.GetLastWin32Error reliably reports the error the call itself set. The existing GetLastError extern calls the API directly after the fact, and the runtime may have overwritten the thread's last error by then. I leave that extern exactly as it is, because callers consume its result today and changing its behaviour is not part of this task. To recognise the too-small case I add ERROR_INSUFFICIENT_BUFFER = 122 to the error region, next to ERROR_SHARING_VIOLATION, keeping the numeric order.

The flags go into their own region after the priority classes. FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000 selects the system table. FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200 matters because some system messages contain %1-style placeholders; without it, passing IntPtr.Zero for Arguments can make the call fail or read garbage. FORMAT_MESSAGE_MAX_WIDTH_MASK = 0x000000FF drops the ordinary line breaks in the message text, so the result is one line that can be embedded in a dialog or in a FatalAppExit string. I also add LANG_NEUTRAL = 0 for the language id. With 0, FormatMessage uses its built-in search order across the thread, user and system default languages, which on a Japanese system should yield Japanese text. These values are passed straight to the API, so they must match the headers, as the class comment demands.

The helper GetErrorMessage(uint) starts with a 256-character buffer and calls FormatMessage. If the call returns a non-zero length, the helper returns the buffer contents with TrimEnd. This matters because MAX_WIDTH_MASK can leave a trailing space where the final line break was. If the call returns 0 and the last Win32 error is ERROR_INSUFFICIENT_BUFFER, it doubles the size and tries again while the size is at most 65536. Any other failure breaks out of the loop at once. After the loop the helper returns the fixed text "不明なエラー". FormatMessage cannot produce more than 64K anyway, so the bound ends the loop after at most nine attempts (256 through 65536) and cannot spin forever.

A second helper, GetErrorText(uint), appends the number, as in "message (エラーコード: n)". Callers that show errors to users usually want both the text and the code, and without this helper every call site would build that string itself. I keep the number out of GetErrorMessage's fallback so that GetErrorText never prints the code twice.

Two examples make the behaviour concrete. Take code 2, ERROR_FILE_NOT_FOUND. Today a caller that wants text must hard-code its own wording. With the new helper, GetErrorMessage(2) probably returns "指定されたファイルが見つかりません。" on a Japanese system, or "The system cannot find the file specified." on an English one. GetErrorText(2) then returns that text followed by " (エラーコード: 2)". Now take a code with the customer bit set, such as 0x20000000, which has no entry in the system table. FormatMessage returns 0 with a last error other than 122, probably ERROR_MR_MID_NOT_FOUND. The loop breaks on the first attempt, GetErrorMessage returns "不明なエラー", and GetErrorText returns "不明なエラー (エラーコード: 536870912)".

I also need System.Text for StringBuilder, so that using is one of the edits. The unused-looking System.Resources import stays. Marshal comes from System.Runtime.InteropServices, which is already imported. The class summary currently describes the class as error codes, priority flags and entry points. I extend it to mention the text helpers so that the comment stays true, and I keep its sentence about header-exact values.

Nothing existing changes shape. The constants keep their names and values, and GetLastError, FatalAppExit, SetPriorityClass and CloseHandle keep their signatures and attributes. The priority switch, the CloseHandle call and the FatalAppExit calls in the rest of the program compile and behave as before. Wiring the helpers into those call sites is a separate step that the callers can take when they choose.

A test should pin down several things. GetErrorMessage(ERROR_ACCESS_DENIED) returns a non-empty string with no trailing whitespace and no CR or LF characters. GetErrorMessage(0x20000000) returns exactly "不明なエラー". GetErrorText(5) ends with "(エラーコード: 5)". The test should also check that calling GetErrorMessage does not disturb a value a caller read from GetLastError beforehand. Since the helper only reads the error state after its own call, this is mostly a check that nothing surprising happens around it. The buffer-growth path is hard to trigger with real system messages, which are short. It can probably only be checked indirectly, by confirming that long messages come back complete.

@@ -1,10 +1,12 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Resources;
+using System.Text;
 
 /// <summary>
-/// Win32 error codes, priority class flags and kernel32 entry points. Values must match the Windows
-/// headers exactly, since they are passed straight to the API.
+/// Win32 error codes, priority class flags and kernel32 entry points, plus helpers that turn error
+/// codes into readable text. Values must match the Windows headers exactly, since they are passed
+/// straight to the API.
 /// </summary>
 public class Kernel32 : WinAPI_Const
 {
@@ -29,6 +31,10 @@
     /// 共有違反
     /// </summary>
     public const uint ERROR_SHARING_VIOLATION = 32;
+    /// <summary>
+    /// データ領域が小さすぎる
+    /// </summary>
+    public const uint ERROR_INSUFFICIENT_BUFFER = 122;
     /// <summary>
     /// ファイル名の拡張子が実行可能プログラムに関連付けされていない
     /// </summary>
@@ -82,11 +88,44 @@
     public const uint REALTIME_PRIORITY_CLASS = 0x00000100;
     #endregion
 
+    #region FormatMessage のフラグ
+    /// <summary>
+    /// 挿入シーケンス (%1 など) を無視し、そのまま出力する
+    /// </summary>
+    public const uint FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
+    /// <summary>
+    /// システムのメッセージテーブルからメッセージを検索する
+    /// </summary>
+    public const uint FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
+    /// <summary>
+    /// メッセージ中の通常の改行を無視し、1 行として出力する
+    /// </summary>
+    public const uint FORMAT_MESSAGE_MAX_WIDTH_MASK = 0x000000FF;
+    /// <summary>
+    /// 言語ID：ニュートラル (既定の順序で言語を検索する)
+    /// </summary>
+    public const uint LANG_NEUTRAL = 0;
+    #endregion
+
     /// <summary>
     /// 呼び出し元スレッドの最後のエラー コードを返す
     /// </summary>
     [DllImport(kernel32)]
     public static extern uint GetLastError();
+
+    /// <summary>
+    /// メッセージ定義からメッセージ文字列を作成する
+    /// </summary>
+    /// <param name="dwFlags">書式設定オプション (FORMAT_MESSAGE_*)</param>
+    /// <param name="lpSource">メッセージ定義の場所。FORMAT_MESSAGE_FROM_SYSTEM の場合は IntPtr.Zero。</param>
+    /// <param name="dwMessageId">メッセージID (エラーコード)</param>
+    /// <param name="dwLanguageId">言語ID</param>
+    /// <param name="lpBuffer">メッセージを受け取るバッファ</param>
+    /// <param name="nSize">バッファのサイズ (文字数)</param>
+    /// <param name="Arguments">挿入シーケンスの値。FORMAT_MESSAGE_IGNORE_INSERTS の場合は IntPtr.Zero。</param>
+    /// <returns>成功するとバッファに格納された文字数 (終端の NULL を除く)、失敗すると 0 を返します。</returns>
+    [DllImport(kernel32, CharSet = CharSet.Unicode, EntryPoint = "FormatMessageW", SetLastError = true)]
+    public static extern uint FormatMessage(uint dwFlags, IntPtr lpSource, uint dwMessageId, uint dwLanguageId, StringBuilder lpBuffer, uint nSize, IntPtr Arguments);
 
     /// <summary>
     /// プログラムのエラーメッセージを表示し、プログラムを終了する。
@@ -112,4 +151,43 @@
     /// <returns>関数が成功すると、0 以外の値を返します。</returns>
     [DllImport(kernel32)]
     public static extern uint CloseHandle(IntPtr hObject);
+
+    #region エラーメッセージ
+    /// <summary>
+    /// 指定した Win32 エラーコードに対応するシステムのエラーメッセージを取得する
+    /// </summary>
+    /// <param name="errorCode">Win32 エラーコード</param>
+    /// <returns>1 行のエラーメッセージ。システムにメッセージが無い場合は「不明なエラー」。</returns>
+    public static string GetErrorMessage(uint errorCode)
+    {
+        uint size = 256;
+        while (size <= 65536)
+        {
+            StringBuilder buffer = new StringBuilder((int)size);
+            uint length = FormatMessage(
+                FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS | FORMAT_MESSAGE_MAX_WIDTH_MASK,
+                IntPtr.Zero, errorCode, LANG_NEUTRAL, buffer, size, IntPtr.Zero);
+            if (length > 0)
+            {
+                return buffer.ToString().TrimEnd();
+            }
+            if ((uint)Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+            {
+                break;
+            }
+            size *= 2;
+        }
+        return "不明なエラー";
+    }
+
+    /// <summary>
+    /// エラーメッセージとエラーコードを組み合わせた表示用の文字列を取得する
+    /// </summary>
+    /// <param name="errorCode">Win32 エラーコード</param>
+    /// <returns>「メッセージ (エラーコード: n)」形式の文字列。</returns>
+    public static string GetErrorText(uint errorCode)
+    {
+        return GetErrorMessage(errorCode) + " (エラーコード: " + errorCode + ")";
+    }
+    #endregion
 }
